The word list can only grow at either end and shrink at either end, and shrinking is not even open to callers. Code that walks the list from `First()` and wants to put a word directly after the node it is looking at, or drop the word that follows it, has to relink nodes by hand. That bypasses the list's own tail tracking, so after an insert past the tail the next append silently loses words. Callers need supported ways to insert after a given node and to remove the node after it. Both must keep head and tail correct and refuse nodes that are not in the list.

The list today is a plain singly linked chain with two ends tracked in `firstNode` and `lastNode`. `AddLast` hangs a new node off `lastNode.Next` and moves `lastNode` forward. `AddFirst` builds a node whose successor is the old head. The two removal members, `RemoveFromFront` and `RemoveFromBack`, are private, so nothing outside the class can take items out. The only outward view of the structure is `First()` and `Last()`, which hand back live nodes. From those a caller can follow `Next`.

That handing out of nodes is where the gap lies. A caller that walks the chain and decides a word belongs right after the current node has nothing to call. The class itself assigns to `Next` freely, so the node type probably lets the rest of the assembly do the same, and that is the only way left to insert. The list never hears about such a relink. Take a list holding A then B, with `firstNode` on A and `lastNode` on B. If a caller sets B's `Next` to a new node X, the chain reads A, B, X, but `lastNode` still points at B. The next `AddLast(Y)` runs `lastNode.Next = new wordStrctListNode(Y)` on B, which overwrites the link to X. The list becomes A, B, Y and X is gone without any error. Removing from the middle by hand has the mirror problem. Unlinking the tail leaves `lastNode` on a node that is no longer reachable, and later appends then go nowhere.

What the list needs is two positional operations that own the bookkeeping. The first inserts an item directly after a given node. The second removes and returns the item directly after a given node. In a singly linked list, "after" is the natural direction. Both work in constant time once the node is known, and neither needs a back link. Operations that act on the given node itself, such as inserting before it or removing it, would need its predecessor. Finding the predecessor means another walk from the head, the same O(n) walk `RemoveFromBack` already does. "After" is the cheaper and more honest fit for this structure, so I will name the members `InsertAfter` and `RemoveAfter`.

I also considered making `RemoveFromFront` and `RemoveFromBack` reachable instead. That would let callers empty the list from either end, but it does nothing for the middle, which is what walking callers need. Those two private members can stay as they are. Removing the head is still their job, and nothing that acts "after" a node can ever touch `firstNode`.

The care goes into the tail and into trusting the node argument. For `InsertAfter`, the new node takes the given node's old `Next` as its successor and becomes that node's `Next`. If the given node was `lastNode`, the new node becomes `lastNode`. The head never moves, because the given node is already in the list and the insert lands behind it. Redoing the earlier example, `InsertAfter` on B with X gives A, B, X with `lastNode` on X, and a following `AddLast(Y)` gives A, B, X, Y as expected.

For `RemoveAfter`, the node to drop is the given node's `Next`. Its `Data` is the return value, matching how the existing removals return `WORDSTRCT`. If that dropped node was `lastNode`, the given node becomes the tail. Then the given node's `Next` skips past the dropped one. I also clear the dropped node's own `Next` so a caller still holding it cannot walk back into the live chain. With A, B and `RemoveAfter(A)`, the call returns B's item, the chain is just A, and both `firstNode` and `lastNode` point at A. A later `AddLast(C)` then correctly gives A, C.

Asking to remove after the tail is a caller mistake, because there is nothing to remove. I throw rather than return a default `WORDSTRCT`, since a default value could easily be taken for a real word. The existing removals use `EmptyListException(Name)` for the empty case, but this list need not be empty. Reusing that exception would misreport the condition, so I use `ArgumentException` naming the parameter. The message carries `Name` in the same spirit as the existing exception, so the failing list can still be told apart. Checking `node == lastNode` is equivalent to checking for a null `Next` as long as the tail invariant holds, and it reads closer to the intent.

The bigger risk is a node that does not belong to this list. It could be null, a node from a different `wordStrctList`, or one already detached by `RemoveAfter`. Inserting after a foreign node would link the item into someone else's chain. Worse, if that node happened to be that other list's tail, this list's `lastNode` would be left alone while the other list's tail went stale. So both members first confirm membership with a private `ContainsNode` helper. It walks from `firstNode` comparing references and returns false for null because the loop simply never matches. A failed check throws `ArgumentException`.

That walk makes each call O(n), the same cost trade the class already documents for `RemoveFromBack`. I will state this in the doc comments rather than hide it. A cheaper scheme would store an owner reference in every node. That would mean changing the node type, which lives elsewhere and is shared with existing callers. Keeping the check inside this class keeps the change contained.

`ArgumentException` lives in `System`, and the file's using region is empty today, so `using System;` goes into that region. I will keep the region markers as they are.

The documentation has to follow. The class summary says the list tracks its head and tail, and it should now also say that positional edits keep those correct, because that is the promise callers rely on. The block comment listing the list manipulation members should name the two new operations next to `AddFirst`, `AddLast` and the removals. Otherwise it no longer describes the class. The existing comments on `AddLast`, `AddFirst`, `RemoveFromFront` and `RemoveFromBack` remain true, because none of those members change.

Existing callers see nothing different. Construction through `new wordStrctList()` is untouched. `First`, `Last`, `AddFirst`, `AddLast` and `IsEmpty` keep their signatures and behaviour, and the private removals stay private. The new members are `internal`, matching the adding members, so they are visible where the list is already used.

A test should pin several things down. Inserting after the tail moves `Last()` and survives a following `AddLast`, which covers the A, B, X, Y case. Inserting after a middle node leaves `Last()` unchanged. `RemoveAfter` on the node before the tail moves `Last()` back, and a later `AddLast` lands correctly. On a one-node list, `RemoveAfter` throws because the only node is the tail. A null node, a node from another list, and a node detached by an earlier `RemoveAfter` are each rejected with `ArgumentException` before any link changes. Finally, a full walk from `First()` should end at the same node `Last()` reports after each operation, which is the invariant these members exist to protect.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 
 #endregion using
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Singly linked list of WORDSTRCT items that tracks its head and tail. An empty list has both
-    /// firstNode and lastNode null.
+    /// firstNode and lastNode null. Positional edits after a node keep the head and tail correct,
+    /// so callers never need to relink nodes by hand.
     /// </summary>
     internal class wordStrctList
     {
@@ -38,6 +40,8 @@
          AddLast - inserts the item at the end of the list, at the tail
          RemoveFromFront - removes the first item in the list, from the head
          RemoveFromBack - removes the last item in the list, from the tail
+         InsertAfter - inserts the item directly after a node already in the list
+         RemoveAfter - removes the item that follows a node already in the list
          */
         internal wordStrctListNode First()
         {
@@ -79,6 +83,29 @@
             else
             {
                 firstNode = new wordStrctListNode(insertItem, firstNode);
+            }
+        }
+
+        /// <summary>
+        /// This inserts directly after the given node, which must already belong to this list.
+        /// When the node is the tail, the new node becomes the tail. Checking membership walks
+        /// from the head, so this costs O(n) per call.
+        /// </summary>
+        internal void InsertAfter(wordStrctListNode node, WORDSTRCT insertItem)
+        {
+            if (!ContainsNode(node))
+            {
+                // A null or foreign node would otherwise link the item somewhere this list
+                // cannot reach, or leave lastNode pointing at the wrong node.
+                throw new ArgumentException("The node does not belong to " + Name + ".", "node");
+            }
+
+            wordStrctListNode newNode = new wordStrctListNode(insertItem, node.Next);
+            node.Next = newNode;
+
+            if (node == lastNode)
+            {
+                lastNode = newNode;
             }
         }
 
@@ -140,9 +167,63 @@
             return removeItem;
         }
 
+        /// <summary>
+        /// This removes the node that follows the given node and returns its item. The given node
+        /// must belong to this list and must not be the tail. When the removed node was the tail,
+        /// the given node becomes the new tail. Checking membership costs O(n) per call.
+        /// </summary>
+        internal WORDSTRCT RemoveAfter(wordStrctListNode node)
+        {
+            if (!ContainsNode(node))
+            {
+                throw new ArgumentException("The node does not belong to " + Name + ".", "node");
+            }
+
+            if (node == lastNode)
+            {
+                throw new ArgumentException("The node is the last node in " + Name + ", so nothing follows it.", "node");
+            }
+
+            wordStrctListNode removeNode = node.Next;
+            WORDSTRCT removeItem = removeNode.Data;
+
+            if (removeNode == lastNode)
+            {
+                lastNode = node;
+            }
+
+            node.Next = removeNode.Next;
+
+            // Detach the removed node so it cannot lead back into the live chain.
+            removeNode.Next = null;
+
+            return removeItem;
+        }
+
         public bool IsEmpty()
         {
             return firstNode == null;
+        }
+
+        /// <summary>
+        /// Reports whether the given node is reachable from the head. A null node is never part of
+        /// the list.
+        /// </summary>
+        private bool ContainsNode(wordStrctListNode node)
+        {
+            wordStrctListNode current = firstNode;
+
+            while (current != null)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+
+                current = current.Next;
+            }
+
+            return false;
         }
     }
 }
